The lists that track flying resource icons are never pruned. Every icon stays listed after it lands and its two-second lifespan destroys it, so the lists grow for the whole session. A reset then walks all those dead references and destroys them again. Icons still in flight are destroyed while their tweens run. Landed icons should leave the tracking, and a reset should cleanly stop the icons still flying.

Today GainResource creates an icon for a deferred gain, queues the count, and adds the icon to `gainedResourceObjects[(int)type - 1]`. Before listing the icon, it starts a two-second DOMove whose OnComplete only calls ProcessNextResource. Nothing ever takes the icon out of that list. The icon's Temporary lifespan is also 2f, so shortly after landing the GameObject is destroyed while the list keeps its reference. CleanUpDelayedResourceCounters runs from Init at every restart, and it calls DestroySelf on every entry it finds. Most of those are already destroyed, and the lists only shrink there. Consider fifty metal gains during a run: the metal list holds fifty entries long after every icon has landed and vanished, and the next Init walks all fifty dead objects.

The second weakness is in the same cleanup. An icon still in flight is destroyed while its DOMove tween is alive. Whether that tween ever reaches OnComplete then depends on DOTween noticing the missing target, which it probably does in safe mode. Still, the cleanup should not rest on that. It clears the queues precisely so that nothing pending lands on the new starting stock. Killing the tween before destroying its target makes that certain: DOKill without completion never runs OnComplete, so no stale ProcessNextResource plays a sound or lands a count that was queued after the reset.

The fix has two parts. In the OnComplete lambda the icon removes itself from its type's list before the count lands. The list then holds exactly the icons still flying, so it mirrors the pending queue. In the cleanup, entries that compare equal to null are skipped, since a destroyed Unity object does that. Live entries get `transform.DOKill()` and then DestroySelf. DOKill comes from DG.Tweening, which the file already imports. I could instead drop the list entirely and rely on Temporary to tidy up. But the cleanup needs these handles to stop in-flight tweens, so the better answer is to keep the list accurate. Removing the icon inside OnComplete needs no index bookkeeping, because the lambda already captures `iconObject`.

The doc comment on ProcessNextResource says the sound plays even when CleanUpDelayedResourceCounters has emptied the queue. Once the cleanup kills tweens, that path no longer comes from the cleanup, so the comment needs rewording. It should just say that the sound plays before the queue is checked and that an empty queue lands nothing. The cleanup's own comment should also say that in-flight tweens are stopped. Nothing observable to callers changes. NumResource, CanAfford and the instant path are untouched, and the tests only use instant gains.

A test should pin down three things. After a deferred gain lands, that type's icon list is empty again. With two gains of 3 and 1 hydrogen in flight, Init leaves the stock at exactly the starting 5 hydrogen, and the readout does not change once the two seconds pass. Calling Init twice in a row does not fail when the icons are already destroyed.

@@ -196,6 +196,9 @@
 				gainedResouceCounts[(int)type - 1].Add(count);
 				iconObject.transform.DOMove(resourceTypeDisplays[(int)type - 1].transform.position, 2f).SetEase(Ease.OutQuint).OnComplete(
 					() => {
+						// The icon has arrived, so it no longer counts as in flight; its
+						// Temporary lifespan destroys it shortly after.
+						gainedResourceObjects[(int)type - 1].Remove(iconObject);
 						// Lands the oldest queued count for this type; every tween lasts 2
 						// seconds, so they finish in the order they were queued.
 						ProcessNextResource(type);
@@ -233,8 +236,8 @@
 
 	int resouceIndex = 0;
 	/// <summary>
-	/// The sound plays even when CleanUpDelayedResourceCounters has emptied the queue, after which
-	/// nothing else happens.
+	/// The sound plays before the queue is checked; an empty queue then returns without landing
+	/// anything.
 	/// </summary>
 	void ProcessNextResource(ResourceType type) {
 		SoundManager.Instance.PlaySound("Pickup10");
@@ -257,12 +260,18 @@
 	}
 
 	/// <summary>
-	/// Queued counts are dropped without landing, so any later ProcessNextResource call finds an
-	/// empty queue and returns.
+	/// Queued counts are dropped without landing, and the tweens of icons still in flight are
+	/// killed without completing, so no stale ProcessNextResource call follows.
 	/// </summary>
 	public void CleanUpDelayedResourceCounters() {
 		foreach (var iconGameObjects in gainedResourceObjects) {
 			foreach (var gameObject in iconGameObjects) {
+				// An icon already destroyed by its Temporary lifespan compares equal to null.
+				if (gameObject == null) {
+					continue;
+				}
+				// Killing without completing keeps OnComplete from landing a later queued count.
+				gameObject.transform.DOKill();
 				gameObject.DestroySelf();
 			}
 			iconGameObjects.Clear();
